Each limit state of the welded flange plate connection has its display title and its limit-state class described in two separate places. Every flange plate check is also spelled out twice more, once for the top plate and once for the bottom. Nothing ties these copies together, so a new or corrected check can easily be updated in one place and missed in another, and reports would then show a wrong or missing heading. We want each check described once, with top and bottom sharing that description. All titles, summary titles, classes and the error for an unknown limit state must stay exactly as they are today.

Title and Type answer two questions about the same enum value, and each does it with its own full switch. Title has one case per limit state, each choosing between a summary and a full heading. Type has its own set of case labels leading to a typeof. The two switches share only the enum and the exception text in their defaults, and the comment at the top of the file admits the cost: a new member needs a case in both.

The flange plates make it worse. Every plate check has a Top_ line and a Bottom_ line in Title, and those lines differ in one word of the full heading. Type at least stacks the two labels over one return, but they still have to be written there again. So a single plate check is named four times across the two methods, and the rule that top and bottom are the same check on different plates exists only as a comment.

The failure this invites is quiet. If someone moves a plate check to a different limit-state class, they have to change the summary call and the full call on two lines in Title and also the typeof in Type. Missing one of them still compiles. The report manager asks for both the type and the full title of the same limit state, so a mismatch would probably surface as a heading that belongs to a different calculation than the one beside it.

I want one entry per check that carries the class and the title together. For the eight shear tab checks, an entry is a limit state, a type and a function from isSummary to a string. For the nine plate checks, an entry takes both limit states, one type and a function that also receives the element name. The table turns that second form into two ordinary entries, one bound to TOP and one bound to BOTTOM. That gives seventeen entries for the twenty-six members.

I considered keeping a single switch that returns both pieces, with Top_ and Bottom_ labels stacked the way Type does now. The trouble is that the body then no longer knows which plate it is describing, and would have to work it out from the enum order or from the member name. Comparing against the first Bottom_ member breaks as soon as somebody appends a member of another kind, and parsing names is no better. Passing the pair explicitly says what is meant.

The title stays a function instead of a stored string. Today BuildTitle runs each time Title is called, and I do not know whether every class returns a fixed text. Keeping the call inside a lambda means it still runs on demand, with the same argument. I also write lambdas and not method groups, because BuildTitle is called both with and without an argument, and the lambda compiles the same whether that is an optional parameter or a pair of overloads.

The part names can be composed from the constants the class already exposes. TOP is "Top" and PLATE is "Plate", so an element followed by a space and PLATE gives "Top Plate". PLATE2FLANGE and PLATE2SUPPORT give "Top Plate to Flange" and "Top Plate to Support" in the same way, and FLANGE gives "Top Flange". These have to match the present literals letter for letter, since they end up in headings.

Take Bottom_BeamBaseMetal as an example. At present Title with isSummary false calls BaseMetalLS.BuildTitle("Bottom Flange"), and with isSummary true it calls BaseMetalLS.BuildTitle(FLANGE), while Type returns typeof(BaseMetalLS). In the table the shared entry receives BOTTOM, so the full form passes "Bottom Flange" and the summary passes FLANGE, with the same type. Top_BeamBaseMetal goes through that same entry and gets "Top Flange".

Two tab-side cases deserve care. BeamBoltCapacity and SupportBaseMetal pass the same part name in both branches, "Beam Web" and "Support", so their titles ignore isSummary. In the table each can simply make that one call, and the comment beside them has to say so without speaking of branches. The remaining tab checks keep a bare title in the summary; their full title names "Tab", or "Tab to Support" in the case of WeldShear.

An unhandled value must fail as it does now. Something like (LS)99 currently reaches the default in either method and throws IXRARIXException with "Add a new WeldedFlangePlate LS?". With the table, both methods go through one lookup that throws the same exception with the same text when the key is absent. A new enum member without an entry therefore behaves as it does today, except that one entry is enough to satisfy both methods.

There is one thing a switch gives that a table does not: a repeated case label is a compile error, whereas a repeated key only throws when the table is filled. I accept that, because any call to Title or Type exposes it at once. I build the table through System.Lazy, as the list of limit states next to it already is. That keeps such a mistake out of the type initializer, so creating a Check does not depend on the table, and the default Lazy mode makes the first build safe if several threads ask together. After that the table is only read.

The signatures of Title and Type stay put, including the default for isSummary, so the report manager's calls to both and the summary report's Title call with true keep compiling and get the same answers. The enum members and their order are untouched as well, which matters because the values may be stored somewhere. The table and its lookup are private, so nothing new is offered to the rest of the program.

Several comments go stale and have to follow. The file header speaks of two switches and two cases, the note ahead of the plate checks describes a twin further down, and the remark on the part-name constants says Title uses only some of them. The enum comment about mirrored members is still true, but it is the natural place to tell the next person that a pair shares one entry.

A test should walk every LS value and pin the type, the full title and the summary title against the strings expected today, so that a swapped pair or a mistyped constant shows up. The most useful single checks are that a Top_ and Bottom_ pair share their type and summary title while their full titles differ, that BeamBoltCapacity gives the same title either way, and that an undefined value throws IXRARIXException from both methods. Walking the enum also catches a member that has no entry.

@@ -4,7 +4,8 @@
  * the beam web. The other eighteen repeat the same nine plate checks for the top and bottom flange
  * plates. The constructor pairs each state with a computed result and hands the pairs to
  * ConnectionCheck, so one Check holds a full set of results for a single load. Title and Type
- * switch on the same enum, so a new LS member needs a case in both, or that method throws.
+ * read the same table, so a new LS member needs one entry in BuildDefinitions, or both methods
+ * throw for it.
  */
 using IXRARIX.Core.Utility;
 using System.Reflection;
@@ -30,6 +31,32 @@
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<LS> WeldedFlangePlateLimitStates => mLS.Value;
 
+        /// <summary>
+        /// The class and title of every limit state, built on first access and only read after that.
+        /// </summary>
+        private static readonly System.Lazy<DefinitionTable> mDefinitions = new System.Lazy<DefinitionTable>(BuildDefinitions);
+
+        /// <summary>
+        /// Maps a limit state to its class and to a function that builds its title from isSummary.
+        /// </summary>
+        private sealed class DefinitionTable : System.Collections.Generic.Dictionary<LS, (System.Type Type, System.Func<bool, string> Title)>
+        {
+            public void Add(LS limit, System.Type type, System.Func<bool, string> title)
+            {
+                Add(limit, (type, title));
+            }
+
+            /// <summary>
+            /// Describes a flange plate check once for both plates. The title function is given TOP
+            /// or BOTTOM as its element.
+            /// </summary>
+            public void Add(LS top, LS bottom, System.Type type, System.Func<string, bool, string> title)
+            {
+                Add(top, type, isSummary => title(TOP, isSummary));
+                Add(bottom, type, isSummary => title(BOTTOM, isSummary));
+            }
+        }
+
         [System.Serializable]
         public enum LS
         {
@@ -47,7 +74,8 @@
             PlateShearRupture,
             /// <summary>
             /// The Top_ members and the Bottom_ members mirror each other one for one, and DoIt
-            /// fills both groups from the same CheckPlate routine.
+            /// fills both groups from the same CheckPlate routine. Each pair shares one entry in
+            /// BuildDefinitions.
             /// </summary>
             Top_TensionYield,
             Top_TensionRupture,
@@ -104,49 +132,63 @@
         [Obfuscation(Exclude = true)]
         public static string Title(LS limit, bool isSummary = false)
         {
-            switch (limit)
+            return FindDefinition(limit).Title(isSummary);
+        }
+
+        /// <summary>
+        /// Describes every limit state once, for both Title and Type.
+        /// </summary>
+        private static DefinitionTable BuildDefinitions()
+        {
+            return new DefinitionTable
             {
                 // Only the full title for a shear tab check says "Tab". The summary title is the
                 // bare class title.
-                case LS.PlateBoltCapacity: return isSummary ? BoltGroupCapacity.BuildTitle() : BoltGroupCapacity.BuildTitle("Tab");
-                // Both branches pass "Beam Web", so this title does not change with isSummary. The
+                { LS.PlateBoltCapacity, typeof(BoltGroupCapacity), isSummary => isSummary ? BoltGroupCapacity.BuildTitle() : BoltGroupCapacity.BuildTitle("Tab") },
+                // "Beam Web" is always passed, so this title does not change with isSummary. The
                 // same holds for SupportBaseMetal.
-                case LS.BeamBoltCapacity: return isSummary ? BoltGroupCapacity.BuildTitle("Beam Web") : BoltGroupCapacity.BuildTitle("Beam Web");
-                case LS.WeldShear: return isSummary ? EccentricFilletWeldBaseLS.BuildTitle() : EccentricFilletWeldBaseLS.BuildTitle("Tab to Support");
-                case LS.PlateBaseMetal: return isSummary ? BaseMetalLS.BuildTitle() : BaseMetalLS.BuildTitle("Tab");
-                case LS.SupportBaseMetal: return isSummary ? BaseMetalLS.BuildTitle("Support") : BaseMetalLS.BuildTitle("Support");
-                case LS.PlateBlockShear: return isSummary ? PlateBSLS.BuildTitle() : PlateBSLS.BuildTitle("Tab");
-                case LS.PlateShearYielding: return isSummary ? PlateShearYieldLS.BuildTitle() : PlateShearYieldLS.BuildTitle("Tab");
-                case LS.PlateShearRupture: return isSummary ? ElementShearRuptureLS.BuildTitle() : ElementShearRuptureLS.BuildTitle("Tab");
-
-                // From here each Top_ case has a Bottom_ twin below that differs only in the part
-                // name in its full title.
-                case LS.Top_TensionYield: return isSummary ? PlateTensionYieldLS.BuildTitle() : PlateTensionYieldLS.BuildTitle("Top Plate");
-                case LS.Top_TensionRupture: return isSummary ? ElementTensionRuptureLS.BuildTitle() : ElementTensionRuptureLS.BuildTitle("Top Plate");
-                case LS.Top_CompressionBuckling: return isSummary ? PlateCompressionBucklingLS.BuildTitle() : PlateCompressionBucklingLS.BuildTitle("Top Plate");
-                case LS.Top_BlockShear: return isSummary ? BlockShearLS.BuildTitle() : BlockShearLS.BuildTitle("Top Plate to Flange");
+                { LS.BeamBoltCapacity, typeof(BoltGroupCapacity), isSummary => BoltGroupCapacity.BuildTitle("Beam Web") },
+                { LS.WeldShear, typeof(EccentricFilletWeldBaseLS), isSummary => isSummary ? EccentricFilletWeldBaseLS.BuildTitle() : EccentricFilletWeldBaseLS.BuildTitle("Tab to Support") },
+                { LS.PlateBaseMetal, typeof(BaseMetalLS), isSummary => isSummary ? BaseMetalLS.BuildTitle() : BaseMetalLS.BuildTitle("Tab") },
+                { LS.SupportBaseMetal, typeof(BaseMetalLS), isSummary => BaseMetalLS.BuildTitle("Support") },
+                { LS.PlateBlockShear, typeof(PlateBSLS), isSummary => isSummary ? PlateBSLS.BuildTitle() : PlateBSLS.BuildTitle("Tab") },
+                { LS.PlateShearYielding, typeof(PlateShearYieldLS), isSummary => isSummary ? PlateShearYieldLS.BuildTitle() : PlateShearYieldLS.BuildTitle("Tab") },
+                { LS.PlateShearRupture, typeof(ElementShearRuptureLS), isSummary => isSummary ? ElementShearRuptureLS.BuildTitle() : ElementShearRuptureLS.BuildTitle("Tab") },
+
+                // From here each entry describes a Top_ and Bottom_ pair. The two differ only in the
+                // element, Top or Bottom, that starts the part name in the full title.
+                { LS.Top_TensionYield, LS.Bottom_TensionYield, typeof(PlateTensionYieldLS),
+                    (element, isSummary) => isSummary ? PlateTensionYieldLS.BuildTitle() : PlateTensionYieldLS.BuildTitle($"{element} {PLATE}") },
+                { LS.Top_TensionRupture, LS.Bottom_TensionRupture, typeof(ElementTensionRuptureLS),
+                    (element, isSummary) => isSummary ? ElementTensionRuptureLS.BuildTitle() : ElementTensionRuptureLS.BuildTitle($"{element} {PLATE}") },
+                { LS.Top_CompressionBuckling, LS.Bottom_CompressionBuckling, typeof(PlateCompressionBucklingLS),
+                    (element, isSummary) => isSummary ? PlateCompressionBucklingLS.BuildTitle() : PlateCompressionBucklingLS.BuildTitle($"{element} {PLATE}") },
+                { LS.Top_BlockShear, LS.Bottom_BlockShear, typeof(BlockShearLS),
+                    (element, isSummary) => isSummary ? BlockShearLS.BuildTitle() : BlockShearLS.BuildTitle($"{element} {PLATE2FLANGE}") },
                 // The summary titles for both beam welds pass PLATE2FLANGE, which leaves out Top
                 // or Bottom.
-                case LS.Top_BeamWeld: return isSummary ? FilletWeldGroupLS.BuildTitle(PLATE2FLANGE) : FilletWeldGroupLS.BuildTitle("Top Plate to Flange");
-                case LS.Top_PlateBaseMetal: return isSummary ? BaseMetalLS.BuildTitle() : BaseMetalLS.BuildTitle("Top Plate");
-                case LS.Top_BeamBaseMetal: return isSummary ? BaseMetalLS.BuildTitle(FLANGE) : BaseMetalLS.BuildTitle("Top Flange");
-                case LS.Top_SupportWeld: return isSummary ? WeldToSupportLS.BuildTitle(PLATE2SUPPORT) : WeldToSupportLS.BuildTitle("Top Plate to Support");
-                case LS.Top_SupportBaseMetal: return isSummary ? FlangeWeldBaseMetalLS.BuildTitle(PLATE2SUPPORT) : FlangeWeldBaseMetalLS.BuildTitle("Top Plate to Support");
-
-                case LS.Bottom_TensionYield: return isSummary ? PlateTensionYieldLS.BuildTitle() : PlateTensionYieldLS.BuildTitle("Bottom Plate");
-                case LS.Bottom_TensionRupture: return isSummary ? ElementTensionRuptureLS.BuildTitle() : ElementTensionRuptureLS.BuildTitle("Bottom Plate");
-                case LS.Bottom_CompressionBuckling: return isSummary ? PlateCompressionBucklingLS.BuildTitle() : PlateCompressionBucklingLS.BuildTitle("Bottom Plate");
-                case LS.Bottom_BlockShear: return isSummary ? BlockShearLS.BuildTitle() : BlockShearLS.BuildTitle("Bottom Plate to Flange");
-                case LS.Bottom_BeamWeld: return isSummary ? FilletWeldGroupLS.BuildTitle(PLATE2FLANGE) : FilletWeldGroupLS.BuildTitle("Bottom Plate to Flange");
-                case LS.Bottom_PlateBaseMetal: return isSummary ? BaseMetalLS.BuildTitle() : BaseMetalLS.BuildTitle("Bottom Plate");
-                case LS.Bottom_BeamBaseMetal: return isSummary ? BaseMetalLS.BuildTitle(FLANGE) : BaseMetalLS.BuildTitle("Bottom Flange");
-                case LS.Bottom_SupportWeld: return isSummary ? WeldToSupportLS.BuildTitle(PLATE2SUPPORT) : WeldToSupportLS.BuildTitle("Bottom Plate to Support");
-                case LS.Bottom_SupportBaseMetal: return isSummary ? FlangeWeldBaseMetalLS.BuildTitle(PLATE2SUPPORT) : FlangeWeldBaseMetalLS.BuildTitle("Bottom Plate to Support");
-
-                // Reached only for an LS value with no case above, such as a member added to the
-                // enum later or an integer cast to LS.
-                default: throw new IXRARIXException("Add a new WeldedFlangePlate LS?");
-            }
+                { LS.Top_BeamWeld, LS.Bottom_BeamWeld, typeof(FilletWeldGroupLS),
+                    (element, isSummary) => FilletWeldGroupLS.BuildTitle(isSummary ? PLATE2FLANGE : $"{element} {PLATE2FLANGE}") },
+                { LS.Top_PlateBaseMetal, LS.Bottom_PlateBaseMetal, typeof(BaseMetalLS),
+                    (element, isSummary) => isSummary ? BaseMetalLS.BuildTitle() : BaseMetalLS.BuildTitle($"{element} {PLATE}") },
+                { LS.Top_BeamBaseMetal, LS.Bottom_BeamBaseMetal, typeof(BaseMetalLS),
+                    (element, isSummary) => BaseMetalLS.BuildTitle(isSummary ? FLANGE : $"{element} {FLANGE}") },
+                { LS.Top_SupportWeld, LS.Bottom_SupportWeld, typeof(WeldToSupportLS),
+                    (element, isSummary) => WeldToSupportLS.BuildTitle(isSummary ? PLATE2SUPPORT : $"{element} {PLATE2SUPPORT}") },
+                { LS.Top_SupportBaseMetal, LS.Bottom_SupportBaseMetal, typeof(FlangeWeldBaseMetalLS),
+                    (element, isSummary) => FlangeWeldBaseMetalLS.BuildTitle(isSummary ? PLATE2SUPPORT : $"{element} {PLATE2SUPPORT}") }
+            };
+        }
+
+        /// <summary>
+        /// Looks up the entry behind Title and Type. It throws only for an LS value with no entry,
+        /// such as a member added to the enum later or an integer cast to LS.
+        /// </summary>
+        private static (System.Type Type, System.Func<bool, string> Title) FindDefinition(LS limit)
+        {
+            if (!mDefinitions.Value.TryGetValue(limit, out var definition))
+                throw new IXRARIXException("Add a new WeldedFlangePlate LS?");
+            return definition;
         }
 
         /// <summary>
@@ -156,67 +198,13 @@
         [Obfuscation(Exclude = true)]
         public static System.Type Type(LS limit)
         {
-            switch (limit)
-            {
-                case LS.PlateBoltCapacity:
-                case LS.BeamBoltCapacity:
-                    return typeof(BoltGroupCapacity);
-
-                case LS.WeldShear: return typeof(EccentricFilletWeldBaseLS);
-                case LS.PlateBaseMetal:
-                case LS.SupportBaseMetal:
-                    return typeof(BaseMetalLS);
-
-                case LS.PlateBlockShear: return typeof(PlateBSLS);
-
-                case LS.PlateShearYielding: return typeof(PlateShearYieldLS);
-                case LS.PlateShearRupture: return typeof(ElementShearRuptureLS);
-
-                case LS.Top_TensionYield:
-                case LS.Bottom_TensionYield:
-                    return typeof(PlateTensionYieldLS);
-
-                case LS.Top_TensionRupture:
-                case LS.Bottom_TensionRupture:
-                    return typeof(ElementTensionRuptureLS);
-
-                case LS.Top_CompressionBuckling:
-                case LS.Bottom_CompressionBuckling:
-                    return typeof(PlateCompressionBucklingLS);
-
-                case LS.Top_BlockShear:
-                case LS.Bottom_BlockShear:
-                    return typeof(BlockShearLS);
-
-                case LS.Top_BeamWeld:
-                case LS.Bottom_BeamWeld:
-                    return typeof(FilletWeldGroupLS);
-
-                // These four flange plate base metal checks resolve to BaseMetalLS, as do the two
-                // shear tab base metal checks above.
-                case LS.Top_PlateBaseMetal:
-                case LS.Top_BeamBaseMetal:
-                case LS.Bottom_PlateBaseMetal:
-                case LS.Bottom_BeamBaseMetal:
-                    return typeof(BaseMetalLS);
-
-                case LS.Top_SupportWeld:
-                case LS.Bottom_SupportWeld:
-                    return typeof(WeldToSupportLS);
-
-                case LS.Top_SupportBaseMetal:
-                case LS.Bottom_SupportBaseMetal:
-                    return typeof(FlangeWeldBaseMetalLS);
-
-                // Mirrors the default in Title, so both methods fail the same way on an unhandled
-                // value.
-                default: throw new IXRARIXException("Add a new WeldedFlangePlate LS?");
-            }
-        }
-
-        /// <summary>
-        /// Part names used to build labels. DoIt passes TOP or BOTTOM as the element, and Title
-        /// uses FLANGE and the two joint names in summaries.
+            return FindDefinition(limit).Type;
+        }
+
+        /// <summary>
+        /// Part names used to build labels. DoIt passes TOP or BOTTOM as the element, and full plate
+        /// titles put one of them before PLATE, FLANGE or a joint name. Summaries use FLANGE and the
+        /// two joint names alone.
         /// </summary>
         public const string TOP = "Top";
         public const string BOTTOM = "Bottom";
